Several tests in the gameplay suite spell out the same steps inline. Bare marker transforms for confetti points, backgrounds and the follow target are built by hand in three tests. The "touch the bomb, let the timer run out, check the clip" sequence appears twice. The "camera settled at the fitted size and Home" pair appears twice. The bomb's resting state is spelled out once and only half-checked elsewhere. Move these into shared steps so each test reads as the behaviour it pins down. The checks should stay as strong as today, and the non-arming touch should be checked at least as closely.

The gameplay test class already has a small set of shared helpers at the top: `Near` for vector comparison, `X` for points on the x axis, `Mesh`, `Face` and `Touch`. Several tests still repeat short sequences that never got a name. Each copy is a few lines, but together they make the longer tests, mainly the bomb and camera ones, harder to read than the behaviour they describe.

The first repetition is creating a plain transform only for its position. The arcade finish test sets `f.pointOfParticles1 = new GameObject().transform`. It then uses the assign-and-position idiom `(f.pointOfParticles2 = new GameObject().transform).position = X(3)`. The random-patterns test builds `bg.backgrounds` from two `new GameObject().transform` expressions. The camera test uses the same idiom again for `f.targetObj` at `X(5)`. I want one helper that returns a fresh transform placed at a given x, with x defaulting to 0. Then all three tests say what they mean: a marker at this position.

The second repetition is in the bomb test. Both the deadly explosion and the non-sleeping bomb do the same three things. They touch the bomb with the hero, run the engine for 1.1 seconds, and assert which clip the audio source ended on, `b.clipDeadlyExplosion[0]` in one case and `b.clipExplosion` in the other. The only thing that differs is the expected clip. A helper taking the bomb, the hero component and the expected clip covers both. The first detonation in that test does not fit this shape and stays inline. It runs 0.9 seconds, checks that nothing was emitted yet, and then runs 0.2 more, because the point there is to pin the timer between 0.9 and 1.1 seconds.

The third repetition is the bomb at rest. After `b.Reinitialize()` the test asserts that the graphics, collider and idle lighter are on, and that the lighter and decal are off. That is five facts in two assertions. At the start of the same test, after touching the bomb with a collider that is not on layer 8, only one of those facts is checked: `Assert.False(b.objectOfLighter.activeSelf)`. The claim there is that a foreign collider does nothing to the bomb, so the full resting state is the right thing to assert. A shared `Idle` check fixes the duplication and sharpens the weaker case at the same time.

Is the full check valid right after the non-layer-8 touch? The bomb's factory probably builds it exactly in that state: lighter and decal hidden, idle lighter and graphics shown, and a freshly added collider enabled. No engine frame runs between creating the bomb and that first touch. So if the bomb ignores foreign colliders, as the comment above claims, all five facts hold. If the bomb ever starts reacting to other layers, say by hiding the idle lighter or disabling its collider, the sharper check will catch it where the old one would not. I also adjust that comment so it states that another collider leaves the bomb at rest.

The fourth repetition is in the camera test. Both the immediate-fit loop and the intro ending assert `Assert.Equal(17.78f, ..., 2)` on the orthographic size and then `Near(Home, ...)` on the local position. One uses `cp.cam`, the other `intro.cam`. A `Fitted` check taking a `CameraProcedures` captures "settled where the fit puts it". The comment above the loop already describes the state as size 17.78 and position Home, and the intro comment says the camera settles to the fitted size and Home. Both stay accurate.

I put the new helpers next to `Touch`, with the other shared helpers, rather than beside the tests that use them. The camera check could sit under `CamProc`, but keeping the shared helpers together makes it easier to see what already exists. That is one way repetitions like these creep in: a reader writing a new test does not notice a helper placed fifty lines down.

I considered other ways to factor these pieces. One option is to fold the clip check into `Touch`, or give `Touch` an optional run time. But `Touch` is also used purely to arm the bomb, and the clip at that point is the charging clip, checked with the running audio source. Mixing "arm" and "let it go off" behind one name would blur what each call does. A separate name for the full detonation keeps `Touch` as the plain physics message it is.

For markers, I could reuse the bomb's local `Part` function, but it parents to the bomb and sets active state, which the markers do not need. A helper built on `X` is the smaller and more honest choice.

Behaviour under the change stays the same. `Marker(3)` gives a transform at (3, 0, 0), exactly what `X(3)` assigned before. `Marker()` assigns `X(0)`, the zero vector, where a new game object's transform already is, so the first confetti point and both backgrounds start where they did. The confetti check still expects the particles at `X(3)`. The backgrounds are still moved by the pattern system before the test reads them.

For the camera, the null and `Next` cases still require a size of 17.78 to two places and a position within 0.01 of Home, (0, 0, -10). The intro still requires both after three seconds. Only the spelling changes.

Order matters in the bomb test. The deadly case still sets the hero to `X(1)` before the detonation, so the hero is within range 2. The following assertions on `gd.isHeroAlive`, the face, the fragments and `died == 1` still run after the 1.1 seconds.

For the non-sleeping bomb, the helper reads `b.audioSource.clip` after the bomb has been destroyed. The old inline line did the same thing at the same moment, and the test goes on to read `b.spriteOfDecal` and `b.audioSource` after `b == null`. So reading fields from the destroyed reference is already expected to work in this engine. The later assertions, that the decal and audio source survive detached, stay unchanged.

Checking that nothing was loosened: every assertion that disappears from a test body reappears unchanged inside a helper the test now calls. The one place where the body changes meaning is the foreign-collider touch, and that goes from one fact to five, so it is strictly stronger. The arming, the plain explosion timing, particle counts, shake name, decal parenting and the random-pattern and follower checks are not touched beyond swapping in the marker. The result is four named steps that later tests can reuse, for example for another bomb variant or another camera mode, without copying lines again.

@@ -33,6 +33,45 @@
     /// Delivers a collision with the given component's collider, as physics would on contact.
     /// </summary>
     static void Touch(KillingBomb b, Component c) => b.SendMessage("OnCollisionEnter", new Collision(c.GetComponent<Collider>()));
+
+    /// <summary>
+    /// A bare transform at x, for points, targets and backgrounds that only need a position.
+    /// </summary>
+    static Transform Marker(float x = 0)
+    {
+        var t = new GameObject().transform;
+        t.position = X(x);
+        return t;
+    }
+
+    /// <summary>
+    /// Touches the bomb with the hero, lets its one-second timer run out and checks which clip
+    /// the explosion left on the audio source.
+    /// </summary>
+    static void Detonate(KillingBomb b, Component hero, AudioClip clip)
+    {
+        Touch(b, hero);
+        Engine.Run(1.1f);
+        Assert.Same(clip, b.audioSource.clip);
+    }
+
+    /// <summary>
+    /// A bomb at rest: graphics, collider and idle lighter shown, lighter and decal hidden.
+    /// </summary>
+    static void Idle(KillingBomb b)
+    {
+        Assert.True(b.bombGraphics.activeSelf && b.bombCollider.enabled && b.objectOfIdleLighter.activeSelf);
+        Assert.False(b.objectOfLighter.activeSelf || b.spriteOfDecal.activeSelf);
+    }
+
+    /// <summary>
+    /// The camera has settled at the fitted size 17.78 and at Home.
+    /// </summary>
+    static void Fitted(CameraProcedures cp)
+    {
+        Assert.Equal(17.78f, cp.cam.orthographicSize, 2);
+        Near(Home, cp.cam.transform.localPosition);
+    }
 
     int died;
     GameplayData gd;
@@ -126,8 +165,7 @@
         // Once finished, the hero is neither killed nor hidden by an explosion.
         hero.Explode(Vector3.zero);
         Assert.True(died == 0 && Face(hero).activeSelf);
-        f.pointOfParticles1 = new GameObject().transform;
-        (f.pointOfParticles2 = new GameObject().transform).position = X(3);
+        (f.pointOfParticles1, f.pointOfParticles2) = (Marker(), Marker(3));
         var cf = f.confettiParticles = Make<ParticleSystem>();
         cf.gameObject.SetActive(false);
         // Confetti moves to the second point at x = 3 and emits 40 particles.
@@ -151,10 +189,11 @@
         var hero = Hero(X(1));
         var frags = ((StandartCharacterAvatar)hero.avatar).breakingBodyFragments = Frags(hero.avatar);
         var b = Bomb(true);
-        // Only layer 8 arms the bomb: lighter on, idle lighter off and the charging clip playing.
-        // A second touch does not restart it, so the cleared clip stays null.
+        // Only layer 8 arms the bomb; another collider leaves it at rest. Armed, the lighter is
+        // on, the idle lighter off and the charging clip playing. A second touch does not restart
+        // it, so the cleared clip stays null.
         Touch(b, Make<BoxCollider>());
-        Assert.False(b.objectOfLighter.activeSelf);
+        Idle(b);
         Touch(b, hero);
         Assert.True(b.objectOfLighter.activeSelf && !b.objectOfIdleLighter.activeSelf && b.audioSource.isPlaying);
         Assert.Same(b.clipCharging, b.audioSource.clip);
@@ -176,22 +215,17 @@
         // Reinitialize restores the graphics, collider and idle lighter and hides the lighter and
         // decal.
         b.Reinitialize();
-        Assert.True(b.bombGraphics.activeSelf && b.bombCollider.enabled && b.objectOfIdleLighter.activeSelf);
-        Assert.False(b.objectOfLighter.activeSelf || b.spriteOfDecal.activeSelf);
+        Idle(b);
         // At x = 1, within range, the deadly clip plays. The hero dies, its face hides and the
         // fragments turn dynamic, the right-hand one flying in +x away from the bomb.
         hero.transform.position = X(1);
-        Touch(b, hero);
-        Engine.Run(1.1f);
-        Assert.Same(b.clipDeadlyExplosion[0], b.audioSource.clip);
+        Detonate(b, hero, b.clipDeadlyExplosion[0]);
         Assert.False(gd.isHeroAlive || Face(hero).activeSelf || frags[0].isKinematic);
         Assert.True(died == 1 && frags[0].velocity.x > 0);
         // A non-sleeping bomb is destroyed after exploding, but its decal and audio source
         // survive, detached.
         b = Bomb(false);
-        Touch(b, hero);
-        Engine.Run(1.1f);
-        Assert.Same(b.clipExplosion, b.audioSource.clip);
+        Detonate(b, hero, b.clipExplosion);
         Assert.True(died == 2 && b == null && b.spriteOfDecal.activeSelf && b.spriteOfDecal && b.audioSource);
         Assert.Null(b.spriteOfDecal.transform.parent ?? b.audioSource.transform.parent);
     }
@@ -283,7 +317,7 @@
         Random.InitState(2);
         var hero = Hero();
         var bg = Make<ProceduralBackgroundSystem>();
-        bg.backgrounds = new[] { new GameObject().transform, new GameObject().transform };
+        bg.backgrounds = new[] { Marker(), Marker() };
         var ps = Enumerable.Range(0, 3).Select(_ =>
         {
             var p = Make<Pattern>();
@@ -344,8 +378,7 @@
         {
             var cp = CamProc(state);
             Assert.True(!cp.IsAnimated() && cp.cam.GetComponent<AspectRatioCameraSize>() == null);
-            Assert.Equal(17.78f, cp.cam.orthographicSize, 2);
-            Near(Home, cp.cam.transform.localPosition);
+            Fitted(cp);
         }
         // First plays the intro: size 0 at a set start position, part way there after Animate, and
         // settled to the fitted size and Home within 3 seconds.
@@ -355,15 +388,14 @@
         intro.Animate();
         Assert.InRange(intro.cam.orthographicSize, 1f, 17f);
         Engine.Run(3);
-        Assert.Equal(17.78f, intro.cam.orthographicSize, 2);
-        Near(Home, intro.cam.transform.localPosition);
+        Fitted(intro);
         var (_, anim) = Services();
         CameraControl.instance.ShakeCameraWeak();
         Assert.Equal("weak", anim.lastPlayed);
         // The follower reaches the target at x = 5 on the first frame. With the target moved to x
         // = 10, one frame at speed 10 takes it only to x = 6.
         var f = Make<FollowToObject>();
-        (f.targetObj = new GameObject().transform).position = X(5);
+        f.targetObj = Marker(5);
         f.speed = 10;
         Engine.Frame();
         Near(X(5), f.transform.position);
